RoleListForm repeats itself wherever its buttons are involved. The four buttons are each configured in full, although their style, size and right-hand anchoring are identical, and the Edit and Remove clicks each carry their own copy of the check for a selected role. A change to the common look or to that rule has to be made several times and can easily be missed once. State each shared part once, with the form looking and behaving exactly as it does now. The layout may become hand-maintained; opening this form in the visual designer need not keep working.

The four buttons of this form are RemoveButton, EditButton, AddButton and ConelButton. Each gets its own run of assignments for Anchor, FlatStyle, Location, Name, Size, TabIndex, Text and Click. Reading them side by side, I find that FlatStyle is always System, Size is always 70 by 25, and every Anchor contains Right. What really differs is the name, caption, position, tab index, handler and whether the button follows the top or the bottom edge.

That makes the interesting facts hard to see. ConelButton is the only one anchored to the bottom and the only one with a DialogResult, yet both facts sit inside a block that otherwise looks like its neighbours. Changing the common size means touching four assignments, and forgetting one gives a form with a single odd button that nothing in the compiler will flag.

The click side has a smaller version of the same problem. EditButton_Click and RemoveButton_Click both return early when RoleListControl.HasSelectedItem is false, then pass SelectedID to Edit or Remove. The comment explaining the rule, that there is no role behind SelectedID without a selection, stands only in the Edit handler. A reader of the Remove handler has to work out the reason alone, and the two copies can drift apart.

For the buttons I want a private method, CreateButton, that takes the six things that vary and returns a finished ButtonControl. Shared values live in its body. The anchor parameter is only the vertical edge, because Right is common to all four; the method combines the two. A call then reads as a short description of one button, and the bottom edge of ConelButton stands out immediately.

DialogResult does not belong in that method. Only ConelButton sets it, so a parameter would force three callers to pass a value that says nothing. I leave it as one assignment straight after the button is created. It now happens after the other properties instead of between Anchor and FlatStyle, but these are independent settings and nothing can click the button while the form is still being built, so the order should not matter.

For the clicks I use ForSelectedRole, which takes an Action<int>, holds the single check and passes on SelectedID. The handlers become ForSelectedRole(Edit) and ForSelectedRole(Remove). Both methods already take one int and return nothing, so they fit the delegate as they are. HasSelectedItem is still read before SelectedID, which matters because the ID means nothing without a selection.

An alternative would be to disable Edit and Remove while nothing is selected, which would make the check unnecessary. That changes what the user sees, and it needs a selection-changed notification from the list control that I would first have to confirm exists. The aim here is the same behaviour with less repetition, so a click without a selection keeps doing nothing.

Another option is to leave the blocks in place and run a loop afterwards that sets only the common properties. That keeps the designer happier, but each button is then described in two places and the blocks still look almost alike. I prefer one call that gives a complete button over two partial descriptions that have to be read together.

The cost of my choice is the visual designer. InitializeComponent carries a comment saying it is required for design support, and the designer interprets that method rather than running the class, so it will probably refuse a call to a private method of the same form. The task accepts that. The comment would be misleading afterwards, so it has to say that the method is maintained by hand and why.

Where the buttons are created needs some care. Today they are constructed before SuspendLayout and configured later. With CreateButton they come into being at the point where they were configured, after the list has been set up. Between those two points only divBox and the list are handled, so no button field is used while it is still null. The buttons are probably added to the form further down, and that step has to stay where it is, because scaling and anchoring depend on when a control gets its parent.

As an example, AddButton today ends up at (441, 16), 70 by 25, anchored Top and Right, with tab index 13, the caption Add and AddButton_Click attached. Under the new call the position, Top, 13, the caption and the handler are arguments, while the size, the system style and Right come from the method, so the result is the same button. ConelButton gets Bottom as its edge, lands at (441, 397) with Bottom and Right, and still receives DialogResult.Cancel.

I notice that AddButton and ConelButton sit at x = 441 while the other two sit at 440. It is tempting to pull them into line, or to derive the positions from an index, but that would move controls under the label of a refactoring. Positions therefore stay explicit arguments with their present values, and any alignment can be decided separately.

For the clicks, take a selected role with ID 7. Today the Edit handler passes the check and calls Edit(7); under the new lines ForSelectedRole makes the same check and invokes the delegate with 7, which is again Edit(7). With nothing selected, both forms return before SelectedID is read. Outside the form nothing moves either: UserDetailForm creates it without arguments and assigns SelectedID to RoleCombo.SelectedValue, and neither member changes.

A test should construct the form and compare each button's name, caption, location, size, anchor, style and tab index with the present values, plus the DialogResult on ConelButton. It should also click Edit and Remove with no selection and confirm that no dialog opens and no role is removed. The case I would watch most closely is each button reaching its own handler, since swapping two arguments of the same type still compiles.

@@ -53,16 +53,11 @@
 		}
 		private void EditButton_Click(object sender, System.EventArgs e)
 		{
-			// With no selection there is no role behind SelectedID, so the click does nothing.
-			if (!RoleListControl.HasSelectedItem) return;
-
-			Edit(SelectedID);
+			ForSelectedRole(Edit);
 		}
 		private void RemoveButton_Click(object sender, System.EventArgs e)
 		{
-			if (!RoleListControl.HasSelectedItem) return;
-
-			Remove(SelectedID);
+			ForSelectedRole(Remove);
 		}
 		#endregion
 		#region functions
@@ -83,12 +78,38 @@
 				}
 			}
 		}
+		private void ForSelectedRole(Action<int> action)
+		{
+			// With no selection there is no role behind SelectedID, so the click does nothing.
+			if (!RoleListControl.HasSelectedItem) return;
+
+			action(SelectedID);
+		}
 		private void Remove(int ID)
 		{
 			// The role is removed by ID through the static call, and the list is then rebuilt so
 			// the deleted row disappears.
 			UserRoleList.Remove(ID);
 			Initialize();
+		}
+
+		// Builds one of the form's buttons. Style and size are shared and every button keeps to the
+		// right edge; verticalEdge says whether it follows the top or the bottom of the form.
+		private StandardControls.ButtonControl CreateButton(string name, string text,
+			System.Drawing.Point location, System.Windows.Forms.AnchorStyles verticalEdge,
+			int tabIndex, System.EventHandler click)
+		{
+			StandardControls.ButtonControl button = new StandardControls.ButtonControl();
+			button.Anchor = verticalEdge | System.Windows.Forms.AnchorStyles.Right;
+			button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			button.Location = location;
+			button.Name = name;
+			button.Size = new System.Drawing.Size(70, 25);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Click += click;
+
+			return button;
 		}
 
 		//releasing resources
@@ -116,15 +137,11 @@
 		private System.Windows.Forms.GroupBox divBox;
 
 		private StandardControls.SimpleListControl RoleListControl;
-		//required for design support
+		//maintained by hand: the buttons come from CreateButton, which the visual designer does not follow
 		private void InitializeComponent()
 		{
 			this.divBox = new System.Windows.Forms.GroupBox();
 			this.RoleListControl = new StandardControls.SimpleListControl();
-			this.RemoveButton = new StandardControls.ButtonControl();
-			this.EditButton = new StandardControls.ButtonControl();
-			this.AddButton = new StandardControls.ButtonControl();
-			this.ConelButton = new StandardControls.ButtonControl();
 			this.SuspendLayout();
 			// 
 			// divBox
@@ -150,50 +167,17 @@
 			this.RoleListControl.ValueMember = "";
 			this.RoleListControl.ItemSelected += new System.EventHandler(this.RoleListControl_ItemSelected);
 			// 
-			// RemoveButton
-			// 
-			this.RemoveButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.RemoveButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.RemoveButton.Location = new System.Drawing.Point(440, 75);
-			this.RemoveButton.Name = "RemoveButton";
-			this.RemoveButton.Size = new System.Drawing.Size(70, 25);
-			this.RemoveButton.TabIndex = 15;
-			this.RemoveButton.Text = "Remove";
-			this.RemoveButton.Click += new System.EventHandler(this.RemoveButton_Click);
-			// 
-			// EditButton
-			// 
-			this.EditButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.EditButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.EditButton.Location = new System.Drawing.Point(440, 45);
-			this.EditButton.Name = "EditButton";
-			this.EditButton.Size = new System.Drawing.Size(70, 25);
-			this.EditButton.TabIndex = 14;
-			this.EditButton.Text = "Edit";
-			this.EditButton.Click += new System.EventHandler(this.EditButton_Click);
-			// 
-			// AddButton
-			// 
-			this.AddButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.AddButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.AddButton.Location = new System.Drawing.Point(441, 16);
-			this.AddButton.Name = "AddButton";
-			this.AddButton.Size = new System.Drawing.Size(70, 25);
-			this.AddButton.TabIndex = 13;
-			this.AddButton.Text = "Add";
-			this.AddButton.Click += new System.EventHandler(this.AddButton_Click);
-			// 
-			// ConelButton
-			// 
-			this.ConelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			// buttons
+			// 
+			this.RemoveButton = CreateButton("RemoveButton", "Remove", new System.Drawing.Point(440, 75),
+				System.Windows.Forms.AnchorStyles.Top, 15, new System.EventHandler(this.RemoveButton_Click));
+			this.EditButton = CreateButton("EditButton", "Edit", new System.Drawing.Point(440, 45),
+				System.Windows.Forms.AnchorStyles.Top, 14, new System.EventHandler(this.EditButton_Click));
+			this.AddButton = CreateButton("AddButton", "Add", new System.Drawing.Point(441, 16),
+				System.Windows.Forms.AnchorStyles.Top, 13, new System.EventHandler(this.AddButton_Click));
+			this.ConelButton = CreateButton("ConelButton", "Close", new System.Drawing.Point(441, 397),
+				System.Windows.Forms.AnchorStyles.Bottom, 16, new System.EventHandler(this.DonelButton_Click));
 			this.ConelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.ConelButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.ConelButton.Location = new System.Drawing.Point(441, 397);
-			this.ConelButton.Name = "ConelButton";
-			this.ConelButton.Size = new System.Drawing.Size(70, 25);
-			this.ConelButton.TabIndex = 16;
-			this.ConelButton.Text = "Close";
-			this.ConelButton.Click += new System.EventHandler(this.DonelButton_Click);
 			// 
 			// RoleListForm
 			//
